SPParameters has a PortRange property, but its text form ignores it. ToString never writes the range, and the string constructor only logs such an entry as unknown, so whoever rebuilds the settings from text gets the default 100 to 110.

Let the constructor accept a `port_range=min,max` entry. Let callers ask for it in the output through a `WritePortRange` property, off by default, so that today's text stays as it is. An instance that read a valid range should write it again. An unusable range must be logged and left out, without disturbing the other entries.

PortRange is a public, settable property with a default of 100 and 110, yet it is the one setting that the text form does not carry. The constants name a handle, a handle array, a track count, a port, a user and a password, and nothing names the range. The class exists to turn these settings into one string and back, so this is a gap in its own job.

The loss happens in both directions. ToString stops after the pwd entry, so an assigned range never reaches the string. In the constructor, a name without its own case falls to the default branch, which only logs it and moves on to the next entry. Writing the range alone or reading it alone would therefore not help; both sides have to know the entry.

The gap matters because of how the program uses the class. SPWrapper assigns PortRange from its network configuration, loops from PortRangeMin up to PortRangeMax, and passes the result of ToString as the start arguments of a process. That process probably rebuilds an SPParameters from those arguments, although I still have to check that. If it does, it sees 100 and 110 whatever was configured.

The simplest answer would be to write the range every time. I decide against it, because the string is an exchange format and existing callers should get the same text as today. A boolean property, WritePortRange, starts as false and lets a caller opt in. With it off, ToString takes the same path as now and ends after the pwd entry and its separator.

When the option is on, the new entry goes last, behind pwd. The six existing entries then keep their order and their text, and the string only grows at the end. A reader that lacks the new case but has the same default branch logs one unknown name and still gets everything else. The value is two decimal numbers with a comma between them, the same separator that the handle array uses when it is joined.

Take a string that contains port_range=5000,5010. Under the present code the constructor logs "[SPParameters] Unknown parameter : port_range" and the object keeps 100 and 110. With the new case, PortRangeMin returns 5000 and PortRangeMax returns 5010. If ToString is then called on that object, its text ends with port_range=5000,5010 and the separator, after the pwd entry.

That last step works because reading a valid range also sets WritePortRange to true. Without this, an object built from a string with a range would silently drop it on the next ToString, and the same loss would come back one step later. A caller who does not want the entry can still set the property to false afterwards. A string without a range leaves the option at false, so such strings behave as they do now.

Bad input needs more care here than a plain Int32.Parse. The header comment says that errors are logged, not thrown, and an exception inside the constructor's loop would keep later entries from being read. The range is an optional extra, so a typo in it should not cost the caller a user or a password that follows. I use Int32.TryParse in a helper that logs the rejected value and returns null, and the case then leaves the fields untouched.

For example, port_range=5010,5000 has its bounds reversed. Today it is logged as an unknown name and the range stays at 100 and 110. With the new code the range also stays at 100 and 110 and WritePortRange stays false, but the log says "[SPParameters] Invalid port range : 5010,5000", which names the real problem. An empty value, a single number, three numbers and a non-numeric part all take the same route.

The bounds check accepts a minimum of at least 0, a maximum of at most 65535 and a minimum no greater than the maximum. I let equal bounds through on purpose. The loop in SPWrapper uses a strict comparison against PortRangeMax, so equal bounds give it no port to try, but that is a matter for whoever configures the range. The text form should carry such a range faithfully and not replace it with the default.

Writing needs its own guard, because the PortRange setter takes any array. The comment on m_PortRange already warns that an array shorter than two makes the PortRangeMin and PortRangeMax getters throw. The writing helper therefore checks for null and for the length before it uses those getters, and then applies the same bounds check as the reader. If the range fails, it logs that fact and returns an empty string, so ToString still delivers the six usual entries.

An array with more than two elements is a slightly different case. The getters only read index 0 and index 1, so such an array works for callers today. I write those two values and ignore the rest, which matches what the getters report. The reader is stricter and insists on exactly two numbers, since extra numbers in text are more likely a mistake than a meaningful range.

One existing behaviour carries over to the new entry. A null User throws inside ToString, and the string then ends at the port entry, as the comment there explains. The range comes later, so it is missing in that case too, even with the option on. I leave this alone, because changing how a null User is handled is a separate question. The header comment does need an update, since it says that ToString writes all six entries and says nothing of a seventh.

Tests should first pin that ToString on a default instance gives the same text as before, with no port_range in it. Next comes the round trip: assign 5000 and 5010, set WritePortRange, build a second object from the string, and compare both bounds and the flag. Then a malformed range placed before a user entry should leave 100 and 110 in place while the user is still read. Finally, a one-element PortRange with the option on should produce the six entries and no exception.

@@ -2,8 +2,9 @@
  * Holds the settings for an SP panel (a panel handle, a list of VU meter handles, an audio track
  * count, a port, a user and a password) and converts them to and from one text string. The string
  * constructor logs its input with the password value masked. It then splits the input on a fixed
- * separator into name=value entries and fills the matching fields. ToString writes all six entries
- * back in a fixed order, each followed by the separator. Handle arrays pass through
+ * separator into name=value entries and fills the matching fields. ToString writes six entries back
+ * in a fixed order, each followed by the separator, and adds the port range as a last entry when
+ * WritePortRange is set. Handle arrays pass through
  * getArrayParameter and convertToIntPtrArr when read, and through convertToStringArr when written.
  * Errors are logged, not thrown.
  */
@@ -29,6 +30,12 @@
         private const string par_port = "port";
         private const string par_user = "user";
         private const string par_pwd = "pwd";
+        private const string par_PortRange = "port_range";
+
+        /// <summary>
+        /// Highest port number accepted in a "port_range" entry.
+        /// </summary>
+        private const int MAXPORT = 65535;
 
         /// <summary>
         /// Entries are split on this whole string, not on single characters, so a value may contain
@@ -53,6 +60,10 @@
         /// assigned through PortRange makes those getters throw.
         /// </summary>
         private int[] m_PortRange = new int[]{100, 110};
+        /// <summary>
+        /// False until a caller sets it or a valid "port_range" entry is read.
+        /// </summary>
+        private bool m_WritePortRange = false;
         private string m_User = String.Empty;
         private string m_Password = String.Empty;
         #endregion
@@ -101,6 +112,16 @@
                 return m_PortRange[1];
             }
         }
+        /// <summary>
+        /// When true, ToString adds a "port_range=min,max" entry after the other entries. Reading
+        /// a valid "port_range" entry sets it, so that the range is written again.
+        /// </summary>
+        public bool WritePortRange
+        {
+            get { return m_WritePortRange; }
+            set { m_WritePortRange = value; }
+        }
+
         public string User
         {
             get { return m_User; }
@@ -187,6 +208,16 @@
                             case par_pwd:
                                 m_Password = !String.IsNullOrEmpty(par_value[1]) ? par_value[1] : "";
                                 break;
+                            case par_PortRange:
+                                // An invalid range is logged by the helper and skipped, so the
+                                // current range stays and later entries are still read.
+                                int[] portRange = getPortRangeParameter(par_value[1]);
+                                if (portRange != null)
+                                {
+                                    m_PortRange = portRange;
+                                    m_WritePortRange = true;
+                                }
+                                break;
                             default:
                                 // Unknown names are only logged, and the loop moves on to the next
                                 // entry.
@@ -256,6 +287,12 @@
                 // port entry, because the assignment never completes.
                 _string  = _string  + "user="                 + m_User.ToString()                                 + PARAMSEPARATOR;
                 _string  = _string  + "pwd="                  + m_Password.ToString()                             + PARAMSEPARATOR;
+
+                // Written last and only on request, so the entries above keep their text and order.
+                if (m_WritePortRange)
+                {
+                    _string  = _string  + convertPortRangeToString();
+                }
             }
             catch (Exception ex)
             {
@@ -263,6 +300,51 @@
             }
 
             return _string;
+        }
+
+        /// <summary>
+        /// Reads "min,max" into a two-element array. Anything else, or bounds that
+        /// isValidPortRange rejects, is logged and gives null.
+        /// </summary>
+        private int[] getPortRangeParameter(string value)
+        {
+            string[] values = value.Split(new char[] { ',' });
+            int min;
+            int max;
+
+            if (values.Length == 2
+                && Int32.TryParse(values[0], out min)
+                && Int32.TryParse(values[1], out max)
+                && isValidPortRange(min, max))
+            {
+                return new int[] { min, max };
+            }
+
+            Log.CLog.Log.AddLog(m_LogType, String.Format("[SPParameters] Invalid port range : {0}", value));
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the "port_range" entry with its separator. PortRange accepts any array, so a
+        /// range that cannot be read back is logged and gives an empty string.
+        /// </summary>
+        private string convertPortRangeToString()
+        {
+            if (m_PortRange == null || m_PortRange.Length < 2 || !isValidPortRange(PortRangeMin, PortRangeMax))
+            {
+                Log.CLog.Log.AddLog(m_LogType, "[SPParameters] Invalid port range, entry not written");
+                return String.Empty;
+            }
+
+            return par_PortRange + "=" + PortRangeMin.ToString() + "," + PortRangeMax.ToString() + PARAMSEPARATOR;
+        }
+
+        /// <summary>
+        /// Both bounds must be port numbers in ascending order; equal bounds are accepted.
+        /// </summary>
+        private bool isValidPortRange(int min, int max)
+        {
+            return min >= 0 && max <= MAXPORT && min <= max;
         }
 
         /// <summary>
